The tree page shows every row a query returned, and the only way to find one record is to open group after group. With many groups that is slow, and asking the server again just to narrow what is already loaded is wasteful.

Page layouts should be able to bind a text box to `SearchText` and narrow the loaded tree as the user types. Every typed word must appear, ignoring case, in the text of some level of a row. Group counts, and the records a count opens, should cover matching rows only. Clearing the box restores the full tree, and reloading keeps the search.

Today Query takes the rows from the response, picks one root field and hands both straight to Model.List. Nothing on the model remembers either of them afterwards, and the model offers a layout nothing to type into; the bindable IsNewVisible only decides whether the New button shows. So the tree on screen is always the full result of the last query that filled it, and narrowing it means another request or a lot of tapping.

The need is purely local. The rows are already in memory, and the text a user reads on each node is worked out from those same rows. What is missing is a place that keeps the root field and the rows, applies a search to them, and rebuilds the tree. That belongs on TreePageModel, because it is the binding context of the page and already owns the tree building.

I could pass the search to the server through Query, which has a queryData argument. I decide against it: the server would need to know about a new key, each keystroke would cost a round trip with a progress indicator, and the server does not necessarily know the formatted text the user sees. Filtering the kept rows avoids all three problems and leaves the request as it is.

I also consider hiding nodes in the finished tree instead of rebuilding it. That would leave item.Num wrong, since the count is taken from the group when the node is made, and the count command would still open rows the user has filtered away. Filtering rows before List groups them makes the count and the opened records agree without extra bookkeeping. The summary on the OpenPage overload for groups says the next page receives the whole group, so it needs a sentence about an active search.

The search has to look at the same text the nodes show, not at raw field values, otherwise a formatted date or a translated code could be visible and yet not found. That text is currently computed inside AddItem. I split that part into GetItemText, which AddItem then uses, so there is one rule for both. The fixed placeholder for an empty Label stays in that shared part, so typing it finds the blank rows, which is a reasonable side effect.

I leave the DisplayField step out of the shared text. AddItem still applies Name with Field.DisplayField when it sets item.Text, so nodes read exactly as before. Name probably attaches the field's caption, and if the search included that, typing a caption would match every row at that level and filter nothing.

For the matching rule I split the input at white space and require every word to occur somewhere along the row's chain of levels. A single substring test would force the user to choose between a group name and a leaf name; words spread over levels let both narrow the result together. The comparison is ordinal and ignores case, so it does not vary with the device's culture.

Take three rows under a Region field followed by a Label: North with Pump, North with Valve, South with Pump. Under the present code the tree is North with count 2 and South with count 1, whatever the user wants to see. With "pump" in SearchText, the Valve row drops out and both groups show 1. With "north pump" only the first row has both words, so one North group with count 1 remains and South disappears.

No match at all needs care. If I pass an empty list to List, it probably returns before touching the tree, and the user would keep looking at the previous nodes while the box holds text that matches none of them. ShowRows therefore assigns an empty collection itself in that case. The kept rows are not affected, so deleting a letter or clearing the box brings nodes back without a request; blank or white-space text yields no words and the full row list goes through.

Reloads are the other edge. SetRows replaces the direct call in Query, so a search that is already typed applies to the new rows as well. When the field is null or the rows are null by the same IsNull test, SetRows returns without changing anything. That should mirror what List does with such input, and it keeps the remembered rows in step with the nodes still displayed. I do not want to change how a query without rows behaves as part of this.

SearchText ignores an assignment of the value it already has, so a two-way binding writing back does not rebuild the tree a second time. Setting it before the first query is harmless too, because ShowRows stops while there is no root field, and SetRows applies the text later. Errors while filtering go to WriteError, since the setter runs from a binding and should not throw into it. Rebuilding makes new nodes, so groups a user has opened probably close when the text changes; I accept that here. Constructing the page with just the program settings, as the program does today, needs no change, and a layout that binds nothing to SearchText gets the unfiltered rows.

Tests should pin the three-row example: counts for an empty search, for "pump", for "PUMP" and for "north pump". They should also check that an unmatched word empties the tree and that clearing it restores all three rows, that a second SetRows keeps the filter, and that a group's count command opens only the matching rows. One case with a Format on a level is worth having, to prove the search reads the formatted text and that item.Text itself is unchanged.

@@ -2,7 +2,8 @@
  * Queries the API rows for the page's ID and shows them as a Syncfusion tree, grouping the rows
  * level by level along a chain of field settings. Construction binds TreePageModel and calls Init,
  * which loads the XAML, wires the query panel, settles the page ID and runs Query. Query stores
- * the response in Pro.ApiDatas and passes the rows to TreePageModel.List, which builds nested
+ * the response in Pro.ApiDatas and passes the rows to TreePageModel.SetRows, which keeps them,
+ * leaves out the rows that do not match SearchText and has List turn the rest into nested
  * TreeViewItemModel nodes. Clicking a leaf opens one record, and clicking a group count opens all
  * of that group's rows. Opening a record or creating one pushes another page and registers an
  * AfterSave handler that refreshes CurrentData or reloads the list.
@@ -136,7 +137,8 @@
                     // A single field setting becomes the root level of the tree; deeper levels
                     // come from its NextFieldSettings chain inside List.
                     FieldSettings f = fs.Values.One();
-                    Model.List(f, Datas);
+                    // A search that is already typed stays in force for the new rows.
+                    Model.SetRows(f, Datas);
                 }
                 Pro.Event.RunEvent(EventType.AfterQuery);
                 MessageBox.CloseProgress("Query");
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// ds must hold at least one row, because ds[0] becomes the current record while the next
-        /// page receives the whole group.
+        /// page receives the whole group. While a search is active, the group holds only the rows
+        /// that match it.
         /// </summary>
         public void OpenPage(List<Dictionary<string, string>> ds)
         {
@@ -255,6 +258,67 @@
             {
                 get { return _IsNewVisible; }
                 set { _IsNewVisible = value; OnPropertyChanged(nameof(IsNewVisible)); }
+            }
+
+            // The root field and rows of the last query, kept so that a search can rebuild the tree
+            // without a request.
+            FieldSettings _RootField;
+            List<Dictionary<string, string>> _Rows;
+            string _SearchText;
+            /// <summary>
+            /// Bindable from the page layout. The text is split at white space, and a row stays in
+            /// the tree only when every word occurs, ignoring case, in the text of one of its levels.
+            /// </summary>
+            public string SearchText
+            {
+                get { return _SearchText; }
+                set
+                {
+                    if (_SearchText == value) { return; }
+                    _SearchText = value;
+                    OnPropertyChanged(nameof(SearchText));
+                    ShowRows();
+                }
+            }
+
+            public void SetRows(FieldSettings field, List<Dictionary<string, string>> rows)
+            {
+                // List leaves the tree alone in these cases, so the kept rows stay as well.
+                if (field == null || rows.IsNull()) { return; }
+                _RootField = field;
+                _Rows = rows;
+                ShowRows();
+            }
+
+            void ShowRows()
+            {
+                if (_RootField == null) { return; }
+                try
+                {
+                    string[] words = (_SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    var rows = words.Length == 0 ? _Rows : _Rows.Where(d => IsMatch(d, words)).ToList();
+                    if (rows.Count == 0)
+                    {
+                        // Set here, because List need not replace the old nodes when it gets no rows.
+                        TreeSource.Items = new ObservableCollection<TreeViewItemModel>();
+                        return;
+                    }
+                    List(_RootField, rows);
+                }
+                catch (Exception e)
+                {
+                    WelretraCommon.Essentials.Common.WriteError(e);
+                }
+            }
+
+            bool IsMatch(Dictionary<string, string> data, string[] words)
+            {
+                var texts = new List<string>();
+                for (FieldSettings f = _RootField; f != null; f = f.NextFieldSettings)
+                {
+                    texts.Add(GetItemText(f, data) ?? string.Empty);
+                }
+                return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
             }
 
             /// <summary>
@@ -331,9 +395,12 @@
                 }
             }
 
-            TreeViewItemModel AddItem(FieldSettings Field, Dictionary<string, string> data, Action act,List<Dictionary<string, string>> group=null)
-            {
-                TreeViewItemModel item = new TreeViewItemModel();
+            /// <summary>
+            /// The text of one level for one row, before DisplayField is applied. The nodes and the
+            /// search both use it.
+            /// </summary>
+            string GetItemText(FieldSettings Field, Dictionary<string, string> data)
+            {
                 string text;
                 // Without a Format the text comes from the field's own value through GetText; with
                 // one, the format is applied to the whole row.
@@ -350,7 +417,13 @@
                 {
                     text = "無內容";
                 }
-                item.Text = text.Name(Field.DisplayField);
+                return text;
+            }
+
+            TreeViewItemModel AddItem(FieldSettings Field, Dictionary<string, string> data, Action act,List<Dictionary<string, string>> group=null)
+            {
+                TreeViewItemModel item = new TreeViewItemModel();
+                item.Text = GetItemText(Field, data).Name(Field.DisplayField);
                 // The count is the group's row count, and it stays null for leaf nodes, which get
                 // no group.
                 item.Num = group?.Count.ToString();
